Images embedded in HTML mails are always declared as JPEG, even when the supplied bytes are a PNG or a GIF. A mail client that trusts the declared type can then refuse to show the picture or save it under the wrong type. PNG and GIF images should go out under their own media type. JPEG and any unrecognised content should keep the label they have now.

Each embedded image is wrapped in a memory stream and handed to a LinkedResource whose media type is the literal "image/jpeg". Nothing looks at the bytes before that label is applied, and the comment beside it admits that every image is sent as JPEG whatever its real format. The content itself travels intact; only its declaration is wrong. Lenient clients probably sniff the data and cope, while stricter ones may show a broken picture, so the fault would depend on who opens the mail.

The images arrive as bare base64 strings, so the caller has no place to state a format. An extra parameter could carry one, but it would widen the method for something the data already says about itself. The service is registered behind IEmailService, so I would rather leave that contract alone. PNG and GIF both open with a fixed signature, and the decoded array is already at hand where the resource is built. I therefore read the type from the first four bytes in a small private helper. Decoding the picture with an imaging library would be far heavier and would add a dependency just to choose a label.

Take the base64 text "iVBORw0KGgo=", which decodes to the eight-byte PNG signature starting 89 50 4E 47. Today it is declared as image/jpeg; with the helper those four bytes format as "89-50-4E-47" and the result is image/png. "R0lGODlh" decodes to the characters GIF89a, is likewise declared as image/jpeg today, and becomes image/gif. Comparing only "GIF8" covers the older GIF87a header as well. A JPEG starting FF D8 FF E0 matches neither case and keeps image/jpeg.

Short input needs care, because an image string may decode to fewer than four bytes, or to none. Limiting the length to the smaller of four and the array size means such content simply fails to match and falls back to image/jpeg, so it raises no new error. Other formats, such as BMP or WebP, also keep the present label; they are less usual in mail, and the fallback leaves them no worse off than now. The stream is unaffected, since the helper reads the array and not the stream, so its position stays at the start. The content ids remain html_img0, html_img1 and so on, which means existing HTML bodies still find their pictures. The comment about JPEG has to lose its last clause because it stops being true.

A test should send an HTML body with a PNG, a GIF and a JPEG together, then check each linked part's content type along with its id, so that a mix-up in order would show too. It should also pin the fallback with a one-byte image. Capturing the message probably takes a local SMTP listener.

@@ -86,11 +86,10 @@
                             MemoryStream MapFile = new MemoryStream(file);
 
                             // Create a new linked resource from that image file.
-                            LinkedResource image = new LinkedResource(MapFile, "image/jpeg");
+                            LinkedResource image = new LinkedResource(MapFile, GetImageMediaType(file));
                             // The HTML body must reference each image by this id as
                             // "cid:html_img0", "cid:html_img1" and so on, in the order of
-                            // base64HtmlImages; every image is sent as JPEG whatever its real
-                            // format.
+                            // base64HtmlImages.
                             image.ContentId = string.Format("html_img{0}", i);
 
                             alterntateView.LinkedResources.Add(image);
@@ -130,5 +129,30 @@
                 throw new IgniteException($"Email error - Details: {e}");
             }
         }
+
+        /// <summary>
+        /// Gets the media type of an embedded image from its leading bytes.
+        /// </summary>
+        /// <param name="file">The decoded image content.</param>
+        /// <returns>The media type; image/jpeg when the content is not recognized.</returns>
+        private static string GetImageMediaType(byte[] file)
+        {
+            // Content shorter than a signature matches none and takes the default.
+            string signature = BitConverter.ToString(file, 0, Math.Min(file.Length, 4));
+
+            switch (signature)
+            {
+                // 0x89 followed by "PNG".
+                case "89-50-4E-47":
+                    return "image/png";
+
+                // "GIF8", shared by GIF87a and GIF89a.
+                case "47-49-46-38":
+                    return "image/gif";
+
+                default:
+                    return "image/jpeg";
+            }
+        }
     }
 }
